The code that copies swipes and hazard hits into the current session is harder to read than its job deserves. Each part checks that its list has entries and then runs a loop that already copes with an empty list, so the real rules sit several levels deep. The hazard part also looks up the same component twice for every hit it logs. Please simplify both parts so that the rules for what gets logged are easy to see. Recorded sessions must not change: same entries, same order, same items skipped.

The two places that matter here do the same kind of work. One walks `_swipeSystem.swipesTriggered` and logs juggles and swipes; the other walks `_hazard.hits` and logs hits. Both have the same shape: a null check on the source, a check that `Count` is above zero, a `counter` set to that count, and a `while (counter-- > 0)` loop. Only inside all of that does the actual rule appear, namely which entries are worth logging.

The `Count > 0` check adds nothing. With an empty list, `counter` would start at 0, the test `0 > 0` would fail at once and the body would never run. So the check guards a case the loop already handles, and its only effect is one more level of braces. In the hazard part the nesting gets worse, because the component check and the `itemMeta` check are two separate ifs, which puts `session.AddHit` under six conditions or loops counting the outer null check, if I include the block it shares with the swipes' style of counting down. Put simply, the deepest line is the only interesting one.

That last count is looser than I want, so I take it exactly: around `AddHit` there are the null check on `_hazard`, the count check, the `while`, the component check and the `itemMeta` check, which makes five. Dropping the count check and joining the last two conditions leaves three: source present, loop, and one condition that states the rule.

The hazard part also calls `item.GetComponent<Swipeable>()` once to test it and again to store it in `s`. Holding the result in a local before testing it gives the same answer with one lookup. I don't claim a noticeable speed gain, since hit lists are probably short; the point is that a reader no longer has to confirm that both calls ask for the same thing. The local is typed with `var`, as `s` is today, so the comparison against null is resolved on the same type as before.

I replace the `while` with a `for` that starts at `Count - 1` and runs down to 0. A `foreach` would be shorter still, but it would reverse the order. The comment in the swipe loop says that swipes are read newest first, and the session receives its calls in that order. Whether anything downstream depends on it would have to be checked in the session class, and a tidy-up is no occasion to find out. The `for` header has the further benefit of showing the direction on one line, where `counter--` inside a condition makes the reader work out that the index in the body is already one lower than the value tested.

Take three swipes: index 0 is an ordinary swipe with `itemMeta`, index 1 has no `itemMeta`, and index 2 is a juggle with `itemMeta`. Today `counter` starts at 3 and the body sees 2, 1 and 0. It calls `AddJuggle` and then `AddSwipe` for index 2, nothing for index 1, and `AddSwipe` for index 0. With the new loop `i` takes the values 2, 1 and 0, and the same three calls come out in the same sequence. With no swipes, `i` starts at -1, the condition fails and nothing is logged, just as today.

For hazards, take two hits: index 0 carries a `Swipeable` with `itemMeta`, and index 1 carries no `Swipeable`. Today index 1 costs one lookup and is skipped, and index 0 costs two lookups and leads to one `AddHit`, so three lookups in all. The new code makes two lookups and the same single `AddHit`. A `Swipeable` whose `itemMeta` is null is still skipped, because the second half of the joined condition is evaluated only once the component is known to exist.

I considered one shared helper for both walks, since they count down in the same way. The entries differ, though: a swipe carries its own `itemMeta`, `type` and `triggeredBy`, while a hit has to be asked for a component first. A helper would need a callback for each, and that is more machinery than the few lines it would replace. Two plain loops of matching shape read better, each with a short local, `swipes` and `hits`, for its list.

Nothing changes for the rest of the program. Level setup code starts sessions and adds rating criteria, and the end-of-game systems call `EndSession`; none of that touches these loops, and no signature moves. The comments on reading order, on juggles being logged twice and on which hits count remain true, so they stay beside the code they describe.

A test should pin down the sequence of session calls rather than just totals. The useful cases are an empty list, a mixed swipe list like the one above with the juggle logged before its swipe, and hits with no `Swipeable`, with a `Swipeable` lacking `itemMeta`, and with both. Each of them should pass equally against the present loops and the simplified ones.

@@ -45,26 +45,23 @@
 		
 		if (_swipeSystem != null)
 		{
-			if (_swipeSystem.swipesTriggered.Count > 0)
+			var swipes = _swipeSystem.swipesTriggered;
+				
+			//Do swipes
+			for (int i = swipes.Count - 1; i >= 0; i--)
 			{
-				int counter = _swipeSystem.swipesTriggered.Count;
+				// Swipes are read newest first, and items without itemMeta are skipped. A
+				// juggle swipe is logged both as a juggle and as a swipe.
+				var item = swipes[i];
 				
-				//Do swipes
-				while (counter-- > 0)
+				if (item.itemMeta != null)
 				{
-					// Swipes are read newest first, and items without itemMeta are skipped. A
-					// juggle swipe is logged both as a juggle and as a swipe.
-					var item = _swipeSystem.swipesTriggered[counter];
-				
-					if (item.itemMeta != null)
+					if (item.type.Equals(SwipeType.Juggle))
 					{
-						if (item.type.Equals(SwipeType.Juggle))
-						{
-							//juggle
-							session.AddJuggle(item.itemMeta.id);
-						}
-						session.AddSwipe(item.itemMeta.id, item.triggeredBy);
+						//juggle
+						session.AddJuggle(item.itemMeta.id);
 					}
+					session.AddSwipe(item.itemMeta.id, item.triggeredBy);
 				}
 			}
 		}
@@ -93,22 +90,15 @@
 		//Add Hazard hits
 		if (_hazard != null)
 		{
-			if (_hazard.hits.Count > 0)
+			var hits = _hazard.hits;
+			for (int i = hits.Count - 1; i >= 0; i--)
 			{
-				int counter = _hazard.hits.Count;
-				while (counter-- > 0)
+				// A hazard hit is logged only when the object carries a Swipeable with
+				// itemMeta.
+				var swipeable = hits[i].GetComponent<Swipeable>();
+				if (swipeable != null && swipeable.itemMeta != null)
 				{
-					var item = _hazard.hits[counter];
-					// A hazard hit is logged only when the object carries a Swipeable with
-					// itemMeta.
-					if (item.GetComponent<Swipeable>() != null)
-					{
-						var s = item.GetComponent<Swipeable>();
-						if (s.itemMeta != null)
-						{
-							session.AddHit(s.itemMeta.id);
-						}
-					}
+					session.AddHit(swipeable.itemMeta.id);
 				}
 			}
 		}
